When the entrustment detail panel loads a second order, parts of the first can remain. An order without fee entries still shows the previous currency, amount and delay days, and the heading can carry over. If loading fails, the previous order number, submitter, cash flows and cash-flow file id all survive, so an export can fetch the wrong order's report. Every load, enterprise or interbank, should start with that order information blank, so the panel only shows what belongs to the order requested. Both kinds should follow one set of loading rules. Which layout sections are visible should be decided as today.

The detail panel loads an order in one of two methods, SetEnterpriseInfo and SetSameBusinessInfo. Each begins by assigning a fresh RateTradeInfoModel to CurTradeInfo, fetches through rateTradeBiz.GetRateDetailInfo, and then copies the result into a dozen or so separate display properties. The fresh model is meant to keep the previous order's data away, and the comment above it says so. But it covers only the model itself. The copied properties live on the view model and are not touched by that reset.

That gap shows up in two ways. The first is a successful load with less data than the one before. The fee block only assigns CostCcyDisplay, EpnsAmt and DlayDys when EpsInsnGRP has at least one entry, and the comment there admits that they otherwise keep their earlier values. TitleDisplay has the same trait: the branch for type "29" does not touch it, and a blank type code skips the whole switch.

The second way is a load that throws or returns null. Then nothing after the fetch runs, so EntrustmentNo, Submitter, IttDt, the cash flows and the file id all remain as the last successful load left them. The file id is the worst of these, because OnExportAction relies on it before downloading. A user looking at a failed order could export the cash flows of the one viewed earlier and have no hint that the file belongs elsewhere.

Take a first order whose fee entry has DlayDys "2" and whose FnMktClntEndFileRte is "F1", followed by a second order with an empty EpsInsnGRP and file "F2". Today the second load leaves DlayDys at "2", next to the first order's amount and currency, while fileID becomes "F2". With a full reset at the start, DlayDys goes to null, nothing reassigns it, and the fee fields stay blank, while the file id still ends at "F2".

Now let the fetch for that second order throw instead. Today fileID is still "F1" once the error window closes, and EntrustmentNo still carries the first order's number. After the change both are null by the time the fetch is attempted, and the catch block does not fill them. The export then has no id to work with, which is the honest state for an order that did not load.

I could patch each gap where it occurs, with an else branch on the fee block and an extra assignment for the title. That handles the sparse order but not the failed one, since no code after the fetch runs in that case. It would also have to be written twice. Clearing everything in one place, before the try, deals with both cases by the same means, and any field added later has an obvious home.

The duplication deserves attention at the same time. The two methods map the same fields in the same order with the same error text, and apart from a request object that the enterprise one builds and never uses, they differ in two points only: the second argument to GetRateDetailInfo, "A0551R015" against an empty string, and whether the mode code goes to SetContentControl. If I added the reset to both copies, the next correction could easily land in just one. So I keep both method names as thin entry points and let them share one loader that takes the differing argument.

The mode code difference needs care, because the shared loader passes CurTradeInfo.FnMktClntEndTxnModCd for interbank orders too. In SetContentControl, the branch for every non-enterprise flag collapses ShowEntrustMod whatever mode code was passed. The interbank method is probably only reached when the flag is not the enterprise one, so the additional argument has no effect there. The comment at the call should record this, since it would otherwise look like an oversight.

For the blank value I use null rather than an empty string. These string properties have no initial assignment in their backing fields, so null is what a newly created view model holds and what the bindings already cope with on first open. An order without fees opened first therefore looks exactly as it does now. CashFlowLst is the exception: it becomes an empty collection, matching what the present else branch assigns. That branch then becomes redundant and can go.

The file id has a wrinkle. The fetch methods write the backing field directly, so no change notification is raised. If the reset clears the FileID property while the load fills only the field, anything bound to it would be told about the null and never about the new id. Both assignments therefore go through the property. OnExportAction still reads the same backing field, so what the export sees does not depend on this, but the field's comment has to be corrected.

I leave the three visibility switches out of the reset. They describe layout rather than order data, and setting them to some neutral value would mean inventing a layout for failed loads. For type "29" the switch still sets IsNewCreat and ShowRateControl itself, and for a blank type code they keep their earlier values as they do now. Only the heading text changes in those cases, from a leftover to blank, and the two comments in SetContentControl need to say that.

A failure partway through the copying also improves. Today, if the date conversion threw, the panel would show the new order number and submitter beside the old order's fees and directions. With the reset in front, the fields copied before the exception hold the new order's values and the remaining ones are blank. The user still gets the same error window with the same text, because the catch block keeps its ProcessException call. A null result behaves similarly, with CurTradeInfo itself ending up null as it does at present.

The enterprise method also builds a RequestA0551R015 and sets its FnMktInsnID, but never hands it to the fetch. It has no place in a loader used by both paths, so I drop it; constructing it probably has no side effect. Nothing public changes shape. I know that the component factory creates this view model with a new CustomerEntrustedQueryBllService, and that constructor call keeps working as it is. What callers may notice is a few more property notifications at the start of each load.

Tests should pin the sequence rather than single loads. Load an order with a fee, a heading and a file id, then one of type "29" without fees, and check that the fee fields and TitleDisplay are null. Load a full order, then make the fetch throw, and check that EntrustmentNo and FileID are null and CashFlowLst is empty. Both should run for each business flag, with the interbank run also checking that ShowEntrustMod is collapsed after a successful load. Since RateTradeBiz is probably created inside the view model, substituting the fetch may need some arrangement first.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// OnExportAction reads the backing field, and the fetch methods write to it directly.
+        /// OnExportAction reads the backing field. Each fetch clears it through the property first,
+        /// so a failed fetch never leaves the previous order's file id behind.
         /// </summary>
         private string fileID;
 
@@ -481,20 +482,25 @@
         /// </summary>
         private void SetEnterpriseInfo()
         {
-            // Reset first, so a thrown fetch leaves an empty model rather than the previous
-            // order's data.
-            CurTradeInfo = new RateTradeInfoModel();
+            LoadEntrustInfo("A0551R015");
+        }
+
+        /// <summary>
+        /// Shared by the enterprise and interbank paths, which differ only in the second argument
+        /// given to GetRateDetailInfo.
+        /// </summary>
+        private void LoadEntrustInfo(string requestCode)
+        {
+            // Reset first, so neither a thrown fetch nor an order with fewer details shows the
+            // previous order's data.
+            ResetEntrustInfo();
             try
             {
-                RequestA0551R015 requestA0551R015 = new RequestA0551R015();
-                requestA0551R015.FnMktInsnID = fnMktInsnID;
-                // The enterprise path passes "A0551R015" as the second argument, while the
-                // interbank path passes an empty string.
-                CurTradeInfo = rateTradeBiz.GetRateDetailInfo(fnMktInsnID, "A0551R015", string.Empty);
+                CurTradeInfo = rateTradeBiz.GetRateDetailInfo(fnMktInsnID, requestCode, string.Empty);
                 if (CurTradeInfo != null)
                 {
-                    // Passes the end-transaction mode code as well, so ShowEntrustMod can be
-                    // Visible on this path.
+                    // The mode code only matters for enterprise orders. SetContentControl
+                    // collapses ShowEntrustMod for every other flag.
                     SetContentControl(CurTradeInfo.TxnPpsCd, CurTradeInfo.FnMktClntEndTxnModCd);
                     // The id returned by the fetch replaces the requested one, and later calls use
                     // this returned id.
@@ -507,18 +513,13 @@
                     IttDt = DateTimeExtension.ParseExactValueToStr(CurTradeInfo.AprvIttDt, "yyyyMMdd", "yyyy-MM-dd");
                     FnMktClntEndTxnModDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("156406", CurTradeInfo.FnMktClntEndTxnModCd);
                     FnMktClntEdEBADtMtdDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("156407", CurTradeInfo.FnMktClntEdEBADtMtdCd);
-                    // When the order has no cash flows, CashFlowLst is emptied, so a reused view
-                    // does not show the previous order's rows.
+                    // When the order has no cash flows, CashFlowLst stays empty from the reset.
                     if (CurTradeInfo.CashFlowLst != null && CurTradeInfo.CashFlowLst.Count > 0)
                     {
                         CashFlowLst = new ObservableCollection<CashFlowModel>(CurTradeInfo.CashFlowLst);
                     }
-                    else
-                    {
-                        CashFlowLst = new ObservableCollection<CashFlowModel>();
-                    }
                     // Only the first fee entry is shown. With no entries, the three fee properties
-                    // keep their earlier values.
+                    // stay blank from the reset.
                     if (CurTradeInfo.EpsInsnGRP != null && CurTradeInfo.EpsInsnGRP.Count > 0)
                     {
                         CostCcyDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106784", CurTradeInfo.EpsInsnGRP.FirstOrDefault().CostCcyCd);
@@ -528,14 +529,14 @@
                     }
                     TradeDirectLeftStr = CurTradeInfo.TradeDirectLeft;
                     TradeDirectRightStr = CurTradeInfo.TradeDirectRight;
-                    // Stored in the backing field that OnExportAction checks before it downloads.
-                    fileID = CurTradeInfo.FnMktClntEndFileRte;
+                    // OnExportAction checks this id before it downloads.
+                    FileID = CurTradeInfo.FnMktClntEndFileRte;
                 }
             }
             catch (Exception ex)
             {
                 // Shows the error in an ExceptonMessageWindow. Properties set before the failure
-                // keep their new values.
+                // keep their new values, and the rest stay blank from the reset.
                 ex.ProcessException("客户委托信息获取失败", new ExceptonMessageWindow());
             }
         }
@@ -545,47 +546,31 @@
         /// </summary>
         private void SetSameBusinessInfo()
         {
-            // Interbank counterpart of SetEnterpriseInfo: the same reset, field mapping and error
-            // handling, with an empty second argument to GetRateDetailInfo.
+            LoadEntrustInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Blanks everything a fetch copies from an order, back to the values of a new view model
+        /// apart from the empty model and list. The visibility switches are left to
+        /// SetContentControl.
+        /// </summary>
+        private void ResetEntrustInfo()
+        {
             CurTradeInfo = new RateTradeInfoModel();
-            try
-            {
-                CurTradeInfo = rateTradeBiz.GetRateDetailInfo(fnMktInsnID, string.Empty, string.Empty);
-                if (CurTradeInfo != null)
-                {
-                    // No mode code is passed, so SetContentControl collapses ShowEntrustMod for
-                    // this path.
-                    SetContentControl(CurTradeInfo.TxnPpsCd);
-                    fnMktInsnID = CurTradeInfo.FnMktInsnID;
-                    EntrustmentNo = CurTradeInfo.FnMktInsnID;
-                    SelectTxnPpsDesc = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("Code106647", CurTradeInfo.TxnPpsCd);
-                    Submitter = CurTradeInfo.RspbPsnNm;
-                    IttDt = DateTimeExtension.ParseExactValueToStr(CurTradeInfo.AprvIttDt, "yyyyMMdd", "yyyy-MM-dd");
-                    FnMktClntEndTxnModDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("156406", CurTradeInfo.FnMktClntEndTxnModCd);
-                    FnMktClntEdEBADtMtdDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("156407", CurTradeInfo.FnMktClntEdEBADtMtdCd);
-                    if (CurTradeInfo.CashFlowLst != null && CurTradeInfo.CashFlowLst.Count > 0)
-                    {
-                        CashFlowLst = new ObservableCollection<CashFlowModel>(CurTradeInfo.CashFlowLst);
-                    }
-                    else
-                    {
-                        CashFlowLst = new ObservableCollection<CashFlowModel>();
-                    }
-                    if (CurTradeInfo.EpsInsnGRP != null && CurTradeInfo.EpsInsnGRP.Count > 0)
-                    {
-                        CostCcyDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106784", CurTradeInfo.EpsInsnGRP.FirstOrDefault().CostCcyCd);
-                        EpnsAmt = MoneyFormatting.FormatMoney(CurTradeInfo.EpsInsnGRP.FirstOrDefault().EpnsAmt, 2, string.Empty);
-                        DlayDys = CurTradeInfo.EpsInsnGRP.FirstOrDefault().DlayDys;
-                    }
-                    TradeDirectLeftStr = CurTradeInfo.TradeDirectLeft;
-                    TradeDirectRightStr = CurTradeInfo.TradeDirectRight;
-                    fileID = CurTradeInfo.FnMktClntEndFileRte;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ProcessException("客户委托信息获取失败", new ExceptonMessageWindow());
-            }
+            CashFlowLst = new ObservableCollection<CashFlowModel>();
+            EntrustmentNo = null;
+            SelectTxnPpsDesc = null;
+            Submitter = null;
+            IttDt = null;
+            FnMktClntEndTxnModDisplay = null;
+            FnMktClntEdEBADtMtdDisplay = null;
+            CostCcyDisplay = null;
+            EpnsAmt = null;
+            DlayDys = null;
+            TradeDirectLeftStr = null;
+            TradeDirectRightStr = null;
+            TitleDisplay = null;
+            FileID = null;
         }
 
 
@@ -708,14 +693,14 @@
                 // Every non-enterprise flag hides the row, whatever mode code was passed.
                 ShowEntrustMod = Visibility.Collapsed;
             }
-            // A blank type code changes none of IsNewCreat, ShowRateControl or TitleDisplay, so
-            // their earlier values remain.
+            // A blank type code changes neither IsNewCreat nor ShowRateControl, so their earlier
+            // values remain. TitleDisplay stays blank from ResetEntrustInfo.
             if (!string.IsNullOrWhiteSpace(txnPpsCd))
             {
                 switch (txnPpsCd)
                 {
                     // Type "29" and unknown types show the entry layout and hide the terms block.
-                    // TitleDisplay is not reset on this path.
+                    // TitleDisplay stays blank from ResetEntrustInfo on this path.
                     case "29":
                         IsNewCreat = Visibility.Visible;
                         ShowRateControl = Visibility.Collapsed;
